The tray popup is positioned only at the moment it is brought up. If its content grows afterwards, or the taskbar or screen resolution changes while it is on screen, it keeps its old position and can end up behind the taskbar or past the screen edge. While it is shown, the popup should stay inside the work area, respecting the location and border it was last shown with, and move back towards that location when there is room again. A hidden popup must stay off screen, and existing callers and the second-copy request must keep working unchanged.

Show with a location and a border does its arithmetic once. It reads SystemParameters.WorkArea, ActualWidth and ActualHeight, works out the furthest right and bottom positions that still fit, clamps the location between those and the left and top limits, and assigns Left and Top. Location and border are parameters only, so once the method returns nothing in the window knows where it was asked to be or how much margin it owes the edges.

That is fine as long as neither input moves. But both the size and the work area can change while the popup is up. A status text may wrap onto another line, or the user may drag the taskbar taller. There is also a subtler case: if the program changes the content just before calling Show, ActualWidth and ActualHeight still hold the result of the previous layout pass, so even the first placement may rest on an outdated size.

Take a work area from 0,0 to 1920,1040, a border of 8 on every side, a popup of 300 by 200 and a requested location of 1700,1030. The present lines give a right limit of 1612 and a bottom limit of 832, so the popup sits at 1612,832 and its lower edge is at 1032. If it then grows to a height of 260, Top stays 832 and the lower edge lands at 1092, which is 52 units below the work area. With the placement repeated for the new size, the bottom limit becomes 772, Top becomes 772 and the lower edge is back at 1032.

The second trigger behaves the same way. Keep the 300 by 200 popup and let the bottom of the work area rise from 1040 to 1000. Today the popup stays at 832 and overlaps the reserved strip by 32 units. Recomputing gives 1000 minus 8 minus 200, so Top becomes 792 and the margin of 8 is restored.

The remedy is to remember the location and border in fields and move the arithmetic, unaltered, into a method that reads them. Show stores its arguments, calls that method, and then carries on with SetOffScreen(false) as before. I prefer repeating the full calculation from the original request over nudging the current Left and Top, because nudging only ever pushes inwards. A popup that grew and shrank again would be stranded away from the icon, whereas clamping the original location lets it return by itself. It also leaves a single formula, including the existing rule that the left and top limits win when the popup is larger than the space.

For size changes, the natural hook is an override of OnRenderSizeChanged. It runs after layout has settled on a new size, so ActualWidth and ActualHeight are current there, and I can place the popup directly without it lingering in the wrong spot. This also covers the outdated size at the time of Show, since the layout pass that follows triggers a correction. Assigning Left and Top does not alter the size, so I see no loop.

For the work area, the window already has a message hook, so I extend WndProc instead of adding a static event subscription that would have to be released later. Two messages matter: WM_DISPLAYCHANGE, and WM_SETTINGCHANGE when its wParam is SPI_SETWORKAREA. Other setting changes are ignored. I compare wParam through ToInt64, because ToInt32 can throw on a 64-bit process for values outside the int range, and this hook would now look at every settings broadcast. The new branch leaves handled alone and falls through to the same IntPtr.Zero, and the WM_COPYDATA condition is untouched.

Placing the popup straight from that message would be unreliable. SystemParameters caches its values and drops them when the framework's own hidden window receives the broadcast, which may happen after our window does. So I queue the update on the dispatcher at ContextIdle priority, which should let the remaining messages through first. It is not an absolute guarantee if the broadcast is held up between the two windows, but it avoids reading the setting in pixels and converting for DPI by hand. A resolution change probably brings both messages, so a flag folds them into one update, and it is cleared before the placement runs so that a later message can queue again.

The hidden state needs care, because the window stays open at its off-screen position and its content may well be updated there. Every follow-up goes through a check of isOffScreen and does nothing while that is true, otherwise a growing hidden popup would jump into view. The check sits at the time of execution, not at queueing. If the popup is hidden before the queued update runs, it stays away, and if it is shown in between, it gets the corrected work area.

The callers keep their contract. The notification controller calls the parameterless Show first, then Show with a point and border, and Hide, and tests IsOffScreen; none of those signatures or meanings change. What a caller can notice is that Left and Top may now change between Show and Hide. If some part of the program lets the user drag the popup, a later size change would take it back to the requested place; that is probably not offered for a tray popup, but it should be checked. The work area is still that of the primary screen, as before.

Tests should pin the two numeric cases above, plus the way back: after shrinking from 260 to 200, Top is 832 again. One test should resize the content while IsOffScreen is true and assert that Left and Top do not move. Another should send the work area message, hide the popup before the dispatcher goes idle, and assert that it remains off screen. The class and method comments also need to say that placement is kept up while the popup is shown, since they currently describe a single placement.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Standard;
 
 namespace LanviRo.Light.Controls
@@ -8,14 +9,20 @@
     /// <summary>
     /// The popup over the tray icon. It is shown once and then kept off screen while "hidden", so its native
     /// window lives on to receive the "showtray" request of a second copy of the program, and its size is
-    /// known before it is placed.
+    /// known before it is placed. While it is shown, its place follows changes of its size and of the work area.
     /// </summary>
     public partial class StatusNotificationWindow : Window
     {
         private const double OffScreenPosition = -32000;
         private const string ShowTrayRequest = "showtray";
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
 
         private bool isOffScreen;
+        private bool isPlacementQueued;
+        private Point requestedLocation;
+        private Thickness requestedBorder;
 
         /// <summary>
         /// Raised when another process asks, through SendDataToWindow, for the popup to show.
@@ -35,14 +42,13 @@
 
         /// <summary>
         /// Places the popup at the location, kept inside the work area by the border, and brings it up.
+        /// Until it is hidden, it is placed again when its size or the work area changes.
         /// </summary>
         public void Show(Point location, Thickness border)
         {
-            Rect workArea = SystemParameters.WorkArea;
-            double right = workArea.Right - border.Right - ActualWidth;
-            double bottom = workArea.Bottom - border.Bottom - ActualHeight;
-            Left = Math.Max(workArea.Left + border.Left, Math.Min(location.X, right));
-            Top = Math.Max(workArea.Top + border.Top, Math.Min(location.Y, bottom));
+            requestedLocation = location;
+            requestedBorder = border;
+            PlaceInWorkArea();
             SetOffScreen(false);
             Show();
             Activate();
@@ -70,6 +76,30 @@
             HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(WndProc);
         }
 
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            UpdatePlacement();
+        }
+
+        private void PlaceInWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double right = workArea.Right - requestedBorder.Right - ActualWidth;
+            double bottom = workArea.Bottom - requestedBorder.Bottom - ActualHeight;
+            Left = Math.Max(workArea.Left + requestedBorder.Left, Math.Min(requestedLocation.X, right));
+            Top = Math.Max(workArea.Top + requestedBorder.Top, Math.Min(requestedLocation.Y, bottom));
+        }
+
+        private void UpdatePlacement()
+        {
+            // A hidden popup has to stay off screen, whatever happens to its size.
+            if (!isOffScreen)
+            {
+                PlaceInWorkArea();
+            }
+        }
+
         private void MoveOffScreen()
         {
             Left = OffScreenPosition;
@@ -83,6 +113,21 @@
             WindowBase.SetIsWindowVisible(this, !offScreen);
         }
 
+        private void QueuePlacementUpdate()
+        {
+            if (isPlacementQueued)
+            {
+                return;
+            }
+            isPlacementQueued = true;
+            // SystemParameters may get the same message after this window, and keeps the old work area until then.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate
+            {
+                isPlacementQueued = false;
+                UpdatePlacement();
+            }));
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WindowUtilities.WM_COPYDATA && WindowUtilities.GetDataFromMessage(lParam) == ShowTrayRequest)
@@ -92,6 +137,10 @@
                 // WM_COPYDATA answers TRUE when the data was taken.
                 return new IntPtr(1);
             }
+            if (msg == WM_DISPLAYCHANGE || (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA))
+            {
+                QueuePlacementUpdate();
+            }
             return IntPtr.Zero;
         }
     }
